Confirming settings does not save the volumes the player actually confirmed. It saves whatever the sliders show when the server reply arrives. A second tap on confirm also starts another submit. Confirm should act once, on the values present at the moment of the tap.

OnConfirmClicked builds a UserInfo from the name and curSex at click time. The volumes are handled differently: the submit callback reads musicSld.value and soundSld.value only when GameRank answers. It writes them to SET_MUSIC and SET_SOUND and broadcasts them as EVENTNAME_SET_BGM and EVENTNAME_SET_SOUND. Between the tap and the reply the panel stays live, so two things can go wrong.

First, the player can drag a slider while waiting, and that unconfirmed value gets stored. Second, the panel can probably be closed and reopened during the wait. The reopen reloads the sliders from PlayerPrefs through InitData. Suppose the player confirms music at 0.5 and the stored value is 0.3. If they close and reopen before the reply, today's callback saves and broadcasts 0.3 and the confirmed 0.5 is lost. Confirm also stays clickable, so a second tap fires a second submitUserInfo, and its callback does the same save-and-close again.

The fix mirrors what already happens for the name and sex. I take music and sound into locals before the submit and use only those locals in the callback. With the snapshot, the example above stores and broadcasts 0.5, and the same value goes to both PlayerPrefs and the dispatcher. I considered moving the volume saving out of the success branch. I am not doing that, because the class documents that volumes are stored only when the submit succeeds and returns a user, and that rule stays. For the repeated tap, I set confirmBtn.interactable to false before submitting and back to true at the end of the callback, just before the panel hides. That covers both retcode outcomes and the case where no user is returned, so the button is never left disabled after a reply.

Edge cases: if the panel is reopened while a request is pending, confirm stays disabled until that reply arrives. The reply still hides the panel, as it does today. A test should change the sliders after confirm and before the callback fires, then check that the saved and broadcast values are the ones present at the tap. It should also check that a second tap during the wait does not submit again.

@@ -154,8 +154,15 @@
                 headImgUrl = curSex + string.Empty
             };
 
-            // Volumes are saved and broadcast only inside the success branch, so slider changes
-            // are not stored when the submit fails or returns no user.
+            // The volumes are taken now, together with the name and sex, so the reply stores what
+            // was confirmed even if the sliders move or the panel is reopened before it arrives.
+            // They are saved and broadcast only inside the success branch, so slider changes are
+            // not stored when the submit fails or returns no user.
+            float music = musicSld.value;
+            float sound = soundSld.value;
+
+            // Confirm stays disabled until the reply, so one request is in flight at a time.
+            confirmBtn.interactable = false;
             GameRank.submitUserInfo(Tools.mode_id, info, delegate (int retcode)
             {
                 if (retcode == 0)
@@ -168,16 +175,17 @@
                             PlayerPrefs.SetString("SET_NAME", user.userName);
                         }
                         PlayerPrefs.SetInt("SET_SEX", user.sex);
-                        PlayerPrefs.SetFloat("SET_MUSIC", musicSld.value);
-                        PlayerPrefs.SetFloat("SET_SOUND", soundSld.value);
-                        YTDD_MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_BGM", musicSld.value);
-                        YTDD_MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_SOUND", soundSld.value);
+                        PlayerPrefs.SetFloat("SET_MUSIC", music);
+                        PlayerPrefs.SetFloat("SET_SOUND", sound);
+                        YTDD_MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_BGM", music);
+                        YTDD_MsgDispatcher.SendLogicMsg(this, "EVENTNAME_SET_SOUND", sound);
                         glbMgr.dataMgr.UserInfo = user;
                     }
                 }
                 else
                     LyGames.showToast("更新用户信息失败，请检查网络");
 
+                confirmBtn.interactable = true;
                 gameObject.SetActive(false);
             });
         }
